The enum combo box always shows the raw member names, both in the cell and in the drop-down list. An enum whose members carry a Description attribute still appears as identifiers such as InProgress, which is poor text for end users. Replacing the list items by hand means repeating text that the enum already declares.

Let users opt in to showing those descriptions in the cell and the list alike, with the member name used where there is no description. It should work whether it is switched on before or after the enum type is assigned. The default display and the stored values must stay as they are.

`SetEnumType` reads the names and values of the enum and appends the names to `DropDownItems`. From there the same strings reach both places a user sees: `InitializeEditor` adds each item to the editor as it is, and the enum version of `GetValueAsString` passes `DropDownItems[index]` to `FormatValue`. Nothing on either path looks at the attributes of the enum members, so a `DescriptionAttribute` on a member has no effect.

The obvious approach is to have `SetEnumType` append descriptions instead of names. That makes the result depend on order. The tests create the control as `new NodeComboBoxEnum(typeof(DayOfWeek)) { DataFieldName = "Day" }`, and an object initializer runs after the constructor, so an option set there arrives when the list is already filled. The option's setter would then have to rewrite a public list that the owner may have altered in the meantime. I prefer to leave `DropDownItems` holding names and choose the text at the moment it is shown.

That needs one small hook. The loop in `InitializeEditor` lives in the base control and adds items directly, so I introduce a protected virtual `GetListItem` that returns the item unchanged, and the loop calls it. Only `NodeComboBoxEnum` overrides it. Its `GetValueAsString` calls the same method, so the cell and the open list cannot disagree about a member's text. Swapping the texts after the base has finished preparing the editor would avoid the hook, but it would disturb a list that probably already has its selection and width set.

The override looks the item up in `_names` by its text, not by its position. Items need not line up with the enum: a handler can fill or replace the list in interactive mode, and an owner can put their own wording into `DropDownItems`. An item that is not a member name, or not a string at all, finds no match and is shown untouched. The one thing to be aware of is that a custom item spelled exactly like a member name is treated as that member, which seems the right reading.

Cells are rendered often, so I do not want attribute reflection in `GetValueAsString`. `SetEnumType` builds a `_descriptions` array once, parallel to `_names`, and rendering then costs only an array search. A member with no attribute, or with an empty description, gets its own name in that array, so no entry ends up blank. Building it whether or not the option is on is what makes the option independent of order: `ShowDescriptions` is a plain flag that is read on each use. If the option is on but no enum type has been assigned, the override returns the item as it came.

Take an enum with `Low = 1` described as "Low priority" and `High = 5` with no description. Today the stored value 1 gives the name Low, position 0, and the cell text comes from the item "Low"; the list offers "Low" and "High". With `ShowDescriptions` set, 1 still gives position 0 and the item is still "Low", but `GetListItem` turns it into "Low priority". The value 5 still shows "High", and the list offers "Low priority" and "High". With the option left off, every text is what it is now.

Stored data is unaffected. `GetIndexByValue` keeps working from the enum's names, and the editor receives the same number of items in the same order, so a selected position means the same member as before. A value with no name still gives an index that fails the bounds check, and the cell stays empty.

Tests should pin the default first: a described enum shows its member names while the option is off. Then, with it on, the cell and the editor's items should both show the description, and an undescribed member should show its name. I would set the option both in an initializer after the typed constructor and before a separate `SetEnumType` call. One more case should replace an entry in `DropDownItems` with custom wording and check that it survives, and another should pick a described item and confirm that the node receives the right enum value.

@@ -95,7 +95,7 @@
 			TypedEditor.Items.Clear();
 			foreach (var item in GetItems(node))
 			{
-				TypedEditor.Items.Add(item);
+				TypedEditor.Items.Add(GetListItem(item));
 			}
 
 			// GetItemIndexByValue lets subclasses turn a stored value into a list position; the
@@ -118,6 +118,14 @@
 		protected virtual int GetItemIndexByValue(object value)
 		{
 			return (int)value;
+		}
+
+		/// <summary>
+		/// Returns what the editor's list shows for an item; the base shows the item itself.
+		/// </summary>
+		protected virtual object GetListItem(object item)
+		{
+			return item;
 		}
 
 		IList GetItems(Node node)
@@ -195,6 +203,18 @@
 		string[] _names;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Array _values;
+		// Position i matches position i in _names; a member without a description has its name here.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		string[] _descriptions;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool _showDescriptions = false;
+		/// <summary>
+		/// Shows the DescriptionAttribute text of enum members instead of their names.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ShowDescriptions { get { return _showDescriptions; } set { _showDescriptions = value; } }
 
 		// Data binding creates it for an enum field, then calls SetEnumType.
 		public NodeComboBoxEnum()
@@ -250,6 +270,7 @@
 			this._enumType = enumType ?? throw new ArgumentNullException("enumType");
 			_names = Enum.GetNames(enumType);
 			_values = Enum.GetValues(this._enumType);
+			_descriptions = Array.ConvertAll(_names, GetDescription);
 			foreach (var item in _names)
 			{
 				DropDownItems.Add(item);
@@ -263,11 +284,30 @@
 				return base.GetValueAsString(node, displayFormat, fieldName);
 
 			// For an enum with Low = 1 and High = 5, the value 5 gives the name High, position 1,
-			// and the text of DropDownItems[1].
+			// and the text of DropDownItems[1], or its description when ShowDescriptions is set.
 			int index = GetIndexByValue(GetValue<int>(node, fieldName));
 			if ((index >= 0) && (index < DropDownItems.Count))
-				return FormatValue(node, displayFormat, fieldName, DropDownItems[index]);
+				return FormatValue(node, displayFormat, fieldName, GetListItem(DropDownItems[index]));
 			return String.Empty;
+		}
+
+		protected override object GetListItem(object item)
+		{
+			if (!ShowDescriptions || (_enumType == null))
+				return item;
+
+			// Items are matched by name, so custom items that are not member names stay as they are.
+			int index = Array.IndexOf(_names, item as string);
+			return (index >= 0) ? _descriptions[index] : item;
+		}
+
+		private string GetDescription(string name)
+		{
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				_enumType.GetField(name), typeof(DescriptionAttribute));
+			if ((attribute == null) || String.IsNullOrEmpty(attribute.Description))
+				return name;
+			return attribute.Description;
 		}
 
 		private int GetIndexByValue(int n)
